Target properties edited in the project settings dialog should belong to the dialog until it is accepted. Today, opening the properties of the project's current target changes the open project at once, so cancelling the dialog keeps changes the user meant to drop. Properties set for a newly chosen target have the opposite problem: they vanish as soon as another target in the list is selected, even if the user comes straight back. Cancelling should leave the project's device settings as they were, and each target tried should keep its properties while the dialog is open.

The form makes a promise that it keeps only in part. Its summary says that OK applies the settings. For a target newly chosen in the list that holds: CheckTargetList asks the plug-in for function information on a separate LDData, and buttonOK_Click copies the resulting DeviceSettings into m_pDoc. The project's own target is handled differently. Its function information is the one the project already uses, so when buttonProperties_Click calls DisplayTargetProperties on it, the properties window works on the project itself.

Nothing takes that back afterwards. ProjectSettingsForm_Closed has an empty body, and its comment says there is nothing to release. The main form opens this dialog inside a using statement and ignores the result of ShowDialog, so it doesn't undo anything either. Whatever the properties window wrote to the device settings stays in the project, whichever button closes the dialog.

The second gap lies in CheckTargetList. There is a single m_pTmpTargetFunctionInfo. Selecting the project's own target sets it to null, and selecting a third target overwrites it with fresh information. In both cases the earlier information was the only holder of the properties the user had set. Comparing two targets by clicking back and forth therefore costs the user the work already done, with no warning.

Two examples show the difference. Say the project's target has a device setting with the value 9600, and the user opens Properties, changes it to 19200, accepts that window and then cancels the dialog. Under the present lines the project is left with 19200. Under the new ones the settings are noted before the properties window opens, and closing without OK puts 9600 back. For the second, say the user picks target B, sets a value to 5, clicks target A and returns to B. Today B is created again and shows whatever the plug-in starts with. With the new lines the information first made for B is found again, and it still carries the 5.

For the project's own target I considered working on a copy, the way a new choice does: ask the plug-in for second function information and fill it with the project's settings. That would make both cases uniform, but it assumes that a plug-in accepts settings poured in after its information has been created, and it would replace the project's function information on every OK even when the target has not changed. Noting the settings and putting them back leaves that object alone, and it needs only the Clear and Add calls that the OK handler already uses on m_pDoc.DeviceSettings.

The noted settings are held as an Action in m_restoreDeviceSettings rather than as a typed list. TakeDeviceSettings reads the entries of some function information into an array at once and returns the step that writes them to the project. The OK handler needs the same write for a newly accepted target, so it calls the same helper and invokes the result straight away. That keeps one place that knows how device settings reach the project, and what OK stores for a new target stays as it is now.

Timing matters for the undo. It has to be taken before DisplayTargetProperties runs, and only the first time; otherwise a second visit to the properties window would record values that were already altered as the ones to return to. Hence the check that m_restoreDeviceSettings is still null. It is also skipped while m_pTmpTargetFunctionInfo is set, because then the window works on the new choice's own settings and the project is not touched.

OK has to discard the undo. I do that in the OK handler, just before the chosen target is taken over, rather than by testing DialogResult when the form closes. The closing handler can then follow one rule: if there is something to put back, put it back. That covers the Cancel button and the window's close box alike. If the user edits the project's own target, then picks another one and accepts it, the undo is dropped and the new target's settings replace everything, which is right.

For the choices I keep a list of function information and look targets up with Target.Compare on BaseTarget, the same comparison the method already makes. A dictionary keyed by Target would depend on how that class defines equality, which the present code never relies on. SetModified still runs whenever the selection moves to a different target that is not the project's own, whether its information is found or newly made. The list is emptied at the end of loading, next to the point where m_pTmpTargetFunctionInfo is reset, so each load starts clean.

One case stays as it is on purpose. If no plug-in is found for the highlighted target, or it returns no usable information, nothing is remembered and m_pTmpTargetFunctionInfo is null. The Properties button then still falls back to the project's own target, as it does now. Because the undo depends on that same null, properties opened along this path are put back on cancel too.

Some assumptions still need checking. The undo covers device settings only, so a plug-in whose properties window changes anything else in the project would not be fully reverted. It also copies entries, not the objects behind them, which is enough if the values are plain strings or numbers, as they probably are. I also take it that the designer code subscribes ProjectSettingsForm_Closed to the form's Closed event; an empty handler would hardly be there otherwise. Finally, a plug-in should hand out new function information on each request, or two choices would share their settings, though that would already trouble the present code.

Tests should pin down the outcomes and not the mechanism. With a target whose properties call changes a device setting, closing without OK must restore the earlier value, even after two visits to the properties window, while OK must keep the new one. Choosing B, changing it, moving to A and returning to B must show B's changed value, and OK must then bring that value and B's name into the project. Cancelling after choosing B must leave the project's target and device settings as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,7 +9,19 @@
 namespace EZLadder;
 public partial class ProjectSettingsForm
 {
-	/// <summary>Edits the settings of the open project; OK applies them, with the target chosen in the list.</summary>
+	/// <summary>The targets chosen in this form besides the project's own, each with the properties set for it.</summary>
+	private readonly List<Telvotec.LDDLL.TargetFunctionInfo> m_targetChoices = new List<Telvotec.LDDLL.TargetFunctionInfo>();
+
+	/// <summary>
+	/// Puts back the project's device settings as they were before the properties of its own target were
+	/// first opened; null when there is nothing to put back.
+	/// </summary>
+	private Action m_restoreDeviceSettings;
+
+	/// <summary>
+	/// Edits the settings of the open project; OK applies them, with the target chosen in the list.
+	/// Closed without OK, the form leaves the project's device settings as they were.
+	/// </summary>
 	public ProjectSettingsForm(Telvotec.LDDLL.LDData ldData) : this()
 	{
 		m_pDoc = ldData;
@@ -40,12 +53,14 @@
 		InitVersion();
 		InitOptions();
 		m_pTmpTargetFunctionInfo = null;
+		m_targetChoices.Clear();
 		m_fModified = false;
 	}
 
 	/// <summary>
 	/// A newly chosen target gets its function information now, on device settings of its own that the
-	/// project takes on OK; its properties can be opened before OK. The project's own target keeps its own.
+	/// project takes on OK; its properties can be opened before OK. Chosen again while the form is open,
+	/// it still has the properties set for it. The project's own target keeps its own.
 	/// </summary>
 	private void CheckTargetList()
 	{
@@ -56,9 +71,7 @@
 		}
 		else if (m_pTmpTargetFunctionInfo == null || !Target.Compare(m_pTmpTargetFunctionInfo.BaseTarget, target))
 		{
-			IDllTarget dllTarget = Dll.FindDllType<Target, IDllTarget>(typeof(IDllTarget).GetProperty("Targets"), target, Target.Compare);
-			Telvotec.LDDLL.LDData choice = new Telvotec.LDDLL.LDData { varDefList = m_pDoc.varDefList, ldObjs = m_pDoc.ldObjs };
-			m_pTmpTargetFunctionInfo = dllTarget == null ? null : dllTarget.GetTargetFunctionInfo(choice, target) as Telvotec.LDDLL.TargetFunctionInfo;
+			m_pTmpTargetFunctionInfo = m_targetChoices.FirstOrDefault(info => Target.Compare(info.BaseTarget, target)) ?? AddTargetChoice(target);
 			SetModified();
 		}
 		buttonProperties.Visible = (m_pTmpTargetFunctionInfo ?? m_pTargetFunctionInfo) != null;
@@ -66,10 +79,42 @@
 
 	private void buttonProperties_Click(object sender, System.EventArgs e)
 	{
+		if (m_pTmpTargetFunctionInfo == null && m_restoreDeviceSettings == null)
+		{
+			m_restoreDeviceSettings = TakeDeviceSettings(m_pTargetFunctionInfo);
+		}
 		if ((m_pTmpTargetFunctionInfo ?? m_pTargetFunctionInfo).DisplayTargetProperties())
 		{
 			SetModified();
 		}
+	}
+
+	/// <summary>Makes the function information of a target chosen for the first time and remembers it; null if no plug-in gives any.</summary>
+	private Telvotec.LDDLL.TargetFunctionInfo AddTargetChoice(Target target)
+	{
+		IDllTarget dllTarget = Dll.FindDllType<Target, IDllTarget>(typeof(IDllTarget).GetProperty("Targets"), target, Target.Compare);
+		if (dllTarget == null)
+		{
+			return null;
+		}
+		Telvotec.LDDLL.LDData choice = new Telvotec.LDDLL.LDData { varDefList = m_pDoc.varDefList, ldObjs = m_pDoc.ldObjs };
+		var functionInfo = dllTarget.GetTargetFunctionInfo(choice, target) as Telvotec.LDDLL.TargetFunctionInfo;
+		if (functionInfo != null)
+		{
+			m_targetChoices.Add(functionInfo);
+		}
+		return functionInfo;
+	}
+
+	/// <summary>Notes the device settings as they are now; the action returned makes them the project's.</summary>
+	private Action TakeDeviceSettings(Telvotec.LDDLL.TargetFunctionInfo functionInfo)
+	{
+		var settings = functionInfo.DeviceSettings.ToArray();
+		return () =>
+		{
+			m_pDoc.DeviceSettings.Clear();
+			foreach (var setting in settings) m_pDoc.DeviceSettings.Add(setting.Key, setting.Value);
+		};
 	}
 
 	/// <summary>The button stays hidden: a target's Modbus settings are among its properties.</summary>
@@ -87,10 +132,10 @@
 		{
 			m_pProjSet.m_sCommunicationsPort = (string)comboBoxCommsPort.SelectedItem;
 		}
+		m_restoreDeviceSettings = null;
 		if (m_pTmpTargetFunctionInfo != null)
 		{
-			m_pDoc.DeviceSettings.Clear();
-			foreach (var setting in m_pTmpTargetFunctionInfo.DeviceSettings) m_pDoc.DeviceSettings.Add(setting.Key, setting.Value);
+			TakeDeviceSettings(m_pTmpTargetFunctionInfo)();
 			m_pTmpTargetFunctionInfo.LDData = m_pDoc;
 			m_pTargetFunctionInfo = m_pTmpTargetFunctionInfo;
 			m_pDoc.TargetFunctionInformation = m_pTargetFunctionInfo;
@@ -100,9 +145,14 @@
 		DialogResult = DialogResult.OK;
 	}
 
-	/// <summary>Nothing to release: a target chosen but not accepted goes with the form.</summary>
+	/// <summary>
+	/// Without OK the project gets back the device settings it had; a target chosen but not accepted
+	/// goes with the form.
+	/// </summary>
 	private void ProjectSettingsForm_Closed(object sender, System.EventArgs e)
 	{
+		m_restoreDeviceSettings?.Invoke();
+		m_restoreDeviceSettings = null;
 	}
 
 	/// <summary>No ladder editor is rebuilt, so no rung of the project holds an object.</summary>
